AI teams cannot concentrate their heroes on one enemy. When the team hands out targets, every hero that needs one takes the nearest enemy the team hates, even when a slightly farther enemy in reach is the one most of its teammates hate. Damage gets spread out and the AI is easy to wear down.

Please make it possible to have a team prefer, among enemies within a hero's reach, the one hated most by the greatest number of its heroes, with distance deciding between equals. It should be a per-team choice, off by default, with today's nearest-enemy targeting unchanged when off.

UpdateHeroCommand works in two passes. The first asks FindTarget for the unit each live hero hates most and collects those units in attackedTarget. The second walks that collection for each hero that still needs a target and keeps whichever unit is closest within AttackRange plus ViewRange. Distance is the only thing that ever decides, so how many heroes share a grudge has no influence on who gets attacked.

The code looks as if it once meant to use that number. Each entry is a Vector2 with the network id in x and a counter in y, the counter is bumped per hero, and the list is sorted by y. But Vector2 is a struct, so Find returns a copy, and Add stores another copy before the increment runs. The targetAttack.y++ therefore changes only a local variable. Every stored entry keeps y at 1, and the sort compares equal values all the way through.

So the option needs two things: a count that is really kept, and a selection that looks at it. For the count I move to a Dictionary<int, int> from network id to number of heroes. I could keep the vectors and write the incremented copy back by index, but that leaves the same trap for the next person, and it stores an integer id in a float that is exact only up to 2^24. With a dictionary, TryGetValue gives 0 on a miss and the indexer writes the new total, so the first hero and the later ones follow one path.

The sort goes away. It orders by count ascending, which is the wrong way round for concentrating fire, and order alone could not express the rule anyway, because the loop would still prefer the smaller distance. Keeping it next to a working count would also let the count leak into the default mode: for two units at exactly the same distance, the strict comparison keeps the first one seen, and that would become the least hated. Today the sort sees only equal keys, and List.Sort promises no order for those, so dropping it takes away nothing that could be relied on.

The rule itself goes into a small helper, IsBetterAim, which compares a candidate with the best unit so far. With FocusFire on and differing counts, the larger count wins. In every other case the smaller distance wins, which is the present comparison. The starting values are a count of 0 and an infinite distance, so the first unit in range is accepted in both modes: a collected unit always has a count of at least 1, and any finite distance is below infinity.

Take three live heroes, where the first two hate unit 40 most and the third hates unit 41 most. The third hero needs a target, its combined range is 10, unit 41 is 3 away and unit 40 is 6 away. Under the present lines the list holds (40, 1) and (41, 1), and the hero goes for 41 because 3 is less than 6. Under the new lines the counts are 2 and 1. With FocusFire off the hero still picks 41, and with it on it picks 40.

The range check stays in front of the new rule on purpose. If unit 40 stands 12 away in that example, it fails the check against 10 and the hero takes 41 even with FocusFire on. I don't want the option to drag a hero across the map after something popular, and when nothing is in range aim stays null, so the existing fallback to the team target applies as before. Heroes that already have a hero target are outside this pass, as the summary says, so the option steers free heroes and does not pull engaged ones away.

I make it a settable property on the team, beside teamAI, instead of an argument to UpdateHeroCommand. That method is public and takes no parameters, and a property keeps its signature and lets whoever sets up a battle choose per team. It defaults to false, so no team changes its behaviour until something turns it on. Deciding which battles should do so is a balance question that I leave to the calling code. I also considered tying this to TeamStrategy, but Defense, Farm and Attack describe what a team is after, not how its heroes share targets, so a separate switch is clearer.

One oddity disappears along the way. A unit with network id 0 can never be recognised as already collected, because a miss is detected by x being 0, so it would be appended again for each hero that hates it. The dictionary holds it once. The chosen target is no different for that in the default mode, since a repeated entry has the same distance and cannot beat itself.

The method's summary describes the vector scheme and the ascending sort, so it has to be rewritten with the code. Tests should pin down the example in both modes, the out-of-range case with FocusFire on, and a tie in counts where the nearer unit wins. One more should have three heroes hating the same unit against two hating another, so that a count which stops growing after the first hero would be caught.

@@ -115,6 +115,13 @@
         }
 
         public TeamAI teamAI { get; protected set; }
+
+        /// <summary>
+        /// When true, UpdateHeroCommand prefers the unit in range that the most heroes of this team
+        /// hate, and distance only decides between equal counts. When false, which is the default,
+        /// the nearest unit wins.
+        /// </summary>
+        public bool FocusFire { get; set; }
 
         /// <summary>
         /// Defense is 1, so Farm is 2 and Attack is 3.
@@ -748,15 +755,16 @@
         #region // hero AI
 
         /// <summary>
-        /// First pass collects, per live hero, the unit it hates most, keyed by network id in x
-        /// with a counter in y. A lookup miss returns a default vector with x 0, which is how a new
-        /// entry is detected. The list is then sorted by y ascending. Second pass gives each live
-        /// hero without a hero target the nearest collected unit within its attack plus view range.
-        /// If none qualifies, the hero takes the team target when valid, or moves to defend it.
+        /// First pass collects, per live hero, the unit it hates most, and counts by network id how
+        /// many heroes share that choice. Second pass gives each live hero without a hero target
+        /// the best collected unit within its attack plus view range: the nearest one, or with
+        /// FocusFire the one with the highest count. If none qualifies, the hero takes the team
+        /// target when valid, or moves to defend it.
         /// </summary>
         public void UpdateHeroCommand()
         {
-            List<Vector2> attackedTarget = new List<Vector2>();
+            // network id of a hated unit -> number of live heroes that hate it most
+            Dictionary<int, int> attackedTarget = new Dictionary<int, int>();
 
             foreach (TroopUnit hero in Heroes)
             {
@@ -768,17 +776,12 @@
                 UnitBase target = FindTarget(hero);
                 if (target != null)
                 {
-                    Vector2 targetAttack = attackedTarget.Find(o => o.x == target.NetworkID);
-                    if (targetAttack.x == 0)
-                    {
-                        targetAttack = new Vector2(target.NetworkID, 1);
-                        attackedTarget.Add(targetAttack);
-                    }
-                    targetAttack.y++;
-                }
-            }
-
-            attackedTarget.Sort((a, b) => a.y.CompareTo(b.y));
+                    // a miss leaves heroCount at 0
+                    int heroCount;
+                    attackedTarget.TryGetValue(target.NetworkID, out heroCount);
+                    attackedTarget[target.NetworkID] = heroCount + 1;
+                }
+            }
 
             foreach (TroopUnit hero in Heroes)
             {
@@ -797,17 +800,20 @@
 
                 UnitBase aim = null;
                 float distance = float.PositiveInfinity;
-
-                foreach(Vector2 target in attackedTarget)
+                int aimHeroCount = 0;
+
+                foreach (KeyValuePair<int, int> target in attackedTarget)
                 {
                     // GetTroopById must still resolve every collected id here, since the position
                     // read does not check for null.
-                    UnitBase targetUnit = CombatUnitManager.Instance.GetTroopById((int)target.x);
+                    UnitBase targetUnit = CombatUnitManager.Instance.GetTroopById(target.Key);
                     float dist = (targetUnit.transform.position - hero.transform.position).magnitude;
-                    if (dist < hero.UnitStats.AttackRange + hero.UnitStats.ViewRange && dist < distance)
+                    if (dist < hero.UnitStats.AttackRange + hero.UnitStats.ViewRange
+                        && IsBetterAim(target.Value, dist, aimHeroCount, distance))
                     {
                         aim = targetUnit;
                         distance = dist;
+                        aimHeroCount = target.Value;
                     }
                 }
 
@@ -827,6 +833,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a candidate with the best unit so far. With FocusFire a higher hero count wins;
+        /// on equal counts, or without FocusFire, the strictly smaller distance wins.
+        /// </summary>
+        private bool IsBetterAim(int heroCount, float dist, int bestHeroCount, float bestDist)
+        {
+            if (FocusFire && heroCount != bestHeroCount)
+            {
+                return heroCount > bestHeroCount;
+            }
+            return dist < bestDist;
         }
 
         private void DefendTarget(TroopUnit hero, UnitBase target)
